The race scene builder can only lay out a circuit that leaves the first checkpoint toward +x and goes round the circle one way. Tests and the example can choose the laps, the radius and the checkpoint count, but they cannot run the same round track in the other direction. That means nothing checks that ranking, lap counting and steering work when a car turns the other way. Callers should be able to ask for the reversed direction. Everything that depends on direction should follow: checkpoint positions, which way the gates face, where the grid sits and which way the cars point. Existing calls must build exactly what they build today.

Today `Build` places checkpoint i at angle a = 2πi/checkpoints. Its position is (sin a · radius, 1, −cos a · radius), and its gate is turned to face (cos a, 0, sin a), the tangent in the running direction. With 8 checkpoints and radius 14, CP00 sits at (0, 1, −14) and CP02 at (14, 1, 0). The car loop puts the six cars at x = −1.5 − (i / 2) · 2, two abreast on either side of z = −radius. They all look along `Vector3.right`. So the direction is fixed in three places: the sign of x in the checkpoint position, the sign of x in the tangent, and the grid's x and heading. No parameter reaches any of them.

The natural fix is to mirror the circuit across the plane x = 0. Flipping only the x parts turns the circle round while the z layout stays the same. CP00 stays at (0, 1, −14), and the grid stays on the −z side straddling z = −radius. CP02 moves to (−14, 1, 0). I will add a trailing optional `bool reversed = false` to `Build` and turn it into a single factor, `side`, set to 1 or −1 once inside the lambda. That factor multiplies the x part of the checkpoint position, the x part of the tangent, the car x offsets and the cars' look direction. One factor means the four places cannot drift apart.

I considered a few alternatives. Negating the angle would give the same points. Listing the checkpoints in reverse order would give the same order. Both would make the tangent formula and the names harder to reason about. Checkpoints are named CP00, CP01 and so on in placement order, and `BezierController` probably sorts them by name. Keeping i as the running order means the names still follow the way the cars go in both directions, and the comment about ordinal sorting stays true.

The derivative of (−sin a, −cos a) with respect to a is (−cos a, sin a). So the reversed tangent is exactly the old one with its x part negated, which is what `side * Mathf.Cos(a)` gives. At a = 0 it is (−1, 0, 0), pointing from CP00 toward −x, the way the reversed circuit runs. At a = π/2 it is (0, 0, 1), pointing from (−14, 1, 0) up toward CP04 at (0, 1, 14). The gate's facing probably matters to how `RaceRanking` decides a checkpoint was crossed the right way, so getting this sign right is the important part.

For the grid, the old call gives Car0 at (−1.5, 0.4, −14.8) and Car5 at (−5.5, 0.4, −13.2), both facing +x and behind CP00 at x = 0. With `reversed: true` they become (1.5, 0.4, −14.8) and (5.5, 0.4, −13.2), facing `Vector3.right * side`, which is −x. They are still behind the first checkpoint against the running direction. When `reversed` is false, `side` is 1, and every expression yields the same numbers as now. That includes a `side * Mathf.Sin(a) * radius` that equals the old product bit for bit, because multiplying by 1f changes nothing.

The parameter goes last and has a default. So `RaceScene.Build()` in the registered level and `RaceScene.Build(laps, radius)` in the test host still compile and build the same scene. `HoldWheelTowardAhead` aims from the car's AI target or its forward vector, so it needs no change. A reversed car simply yields a finger on the other side of the wheel. The ground, cameras, lights and other scene objects do not depend on direction.

Several comments describe the direction and have to follow. The worked example above the position line should give the reversed CP02 value as well. The tangent comment should mention the `side` factor, and the summary above `Build` should state that the circuit can run toward −x. I will add a short comment on the grid so the mirrored x offsets read as intended.

A test should build with `reversed: true` and check several things. CP02 should sit at (−14, 1, 0). CP00's gate forward should be close to (−1, 0, 0). Car0 should be at x = 1.5 with forward −x. Then the test should drive a few laps with `HoldWheelTowardAhead` and check that the lap count advances. A second check should confirm that a default build still puts CP02 at (14, 1, 0) and Car0 at x = −1.5.

@@ -60,7 +60,9 @@
 
 	// A round circuit of the given checkpoints on flat ground, the six cars on the grid behind the first
 	// checkpoint, the race managers, the race and GUI cameras, the countdown lights and the touch wheel.
-	public static GameplayManager Build(int laps = 3, float radius = 14f, int checkpoints = 8)
+	// The circuit leaves the first checkpoint toward +x, or toward -x when reversed is true; the gates,
+	// the grid and the cars' heading follow, and the checkpoints keep their names in running order.
+	public static GameplayManager Build(int laps = 3, float radius = 14f, int checkpoints = 8, bool reversed = false)
 	{
 		GameplayManager gm = null;
 		Engine.Build(() =>
@@ -77,16 +79,20 @@
 			ranking.newLapSound = new AudioClip("newLap", 1f);
 			// Checkpoints are named CP00, CP01 and so on, so an ordinal sort by name, as
 			// BezierController does, keeps the placement order for up to 100 of them.
+			// A reversed circuit is the same circle mirrored across x = 0: every x part is
+			// multiplied by side, and z is left as it is.
+			float side = reversed ? -1f : 1f;
 			for (int i = 0; i < checkpoints; i++)
 			{
 				float a = Mathf.PI * 2f * i / checkpoints;
 				// With 8 checkpoints and radius 14, i = 0 gives (0, 1, -14), and i = 2 gives a =
-				// π/2 and (14, 1, 0): the circuit starts on the -z side and runs toward +x.
-				Vector3 p = new Vector3(Mathf.Sin(a) * radius, 1f, -Mathf.Cos(a) * radius);
+				// π/2 and (14, 1, 0), or (-14, 1, 0) when reversed: the circuit starts on the -z
+				// side and runs toward +x, or toward -x when reversed.
+				Vector3 p = new Vector3(side * Mathf.Sin(a) * radius, 1f, -Mathf.Cos(a) * radius);
 				BoxCollider cp = Box<BoxCollider>("CP" + i.ToString("00"), ranking.checks, p, new Vector3(10, 3, 1), true, "CP");
-				// (cos a, 0, sin a) is the circle's tangent in the running direction, so each
-				// gate, 10 wide and 1 deep, faces along the track and spans across it.
-				cp.transform.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)));
+				// (side * cos a, 0, sin a) is the circle's tangent in the running direction, so
+				// each gate, 10 wide and 1 deep, faces along the track and spans across it.
+				cp.transform.rotation = Quaternion.LookRotation(new Vector3(side * Mathf.Cos(a), 0, Mathf.Sin(a)));
 			}
 
 			gm = race.AddComponent<GameplayManager>();
@@ -102,8 +108,10 @@
 			gm.effectCoin = (GameObject)Resources.Load("Effects/Coin");
 			race.AddComponent<LoadCars>();
 
+			// The grid lies behind CP00 against the running direction, two abreast, with every car
+			// facing the way the circuit runs: +x, or -x when reversed.
 			for (int i = 0; i < 6; i++)
-				Car("Car" + i, gm.carsFather, new Vector3(-1.5f - (i / 2) * 2f, 0.4f, -radius + (i % 2) * 1.6f - 0.8f)).transform.rotation = Quaternion.LookRotation(Vector3.right);
+				Car("Car" + i, gm.carsFather, new Vector3(side * (-1.5f - (i / 2) * 2f), 0.4f, -radius + (i % 2) * 1.6f - 0.8f)).transform.rotation = Quaternion.LookRotation(Vector3.right * side);
 
 			GameObject main = new GameObject("Main Camera");
 			// Camera.main looks for this tag.
